Running the tests as root always runs setup-hosts.sh, which adds hosts entries and a trusted certificate to the machine. Someone who only needs the plain service cannot decline that. Let FOLDERMONITOR_TESTS_HTTPS=0 in the environment turn it off, reject unclear values, and keep today's behaviour otherwise.

The constructor starts the plain service and then runs setup-hosts.sh through bash without asking. The only thing that decides whether the https service follows is the script's exit code: non-zero gives null, zero starts a second service on port 443. For an ordinary user the script refuses, so nothing happens. For root, which is common inside a container, merely running any test that takes this fixture puts hosts entries and a trusted certificate on the machine. The tests I know of mostly sign in with the plain Url, so much of the suite probably has no need of port 443.

The choice has to come from outside the code, because the test framework builds the fixture and no test passes it arguments. An environment variable fits that. Making the script itself look at the variable would also work, but the decision to call it is taken here, and null is already the result for "no https service", so skipping the call takes the same path as a refusal. The check has to come before Run in the condition, so that the script is never started when the answer is no.

Unset, empty and 1 all mean on, which keeps existing runs as they are. With 0, the present lines still run the script and, as root, start the second service; the new ones leave https null without starting bash. A value such as "off" is ignored today. Treating it as on would change the very machine its author wanted left alone, so I throw an InvalidOperationException that quotes the value. I read the variable at the top of the constructor, so a bad value fails before any service process is started.

The class comment has to mention the switch and its cost: tests that go through the fixed host names then depend on a service that is already there. How those tests behave without one still has to be checked. A check of this should pin down that 0 leaves the hosts entries untouched as root, that Url still answers, and that "off" fails with the variable's name in the message.

@@ -29,6 +29,9 @@
     /// As root it also serves https://127.0.0.1:443 for the fixed host names of the code
     /// (https://records-portal.example, ...) after stubs/NotebookService/setup-hosts.sh (hosts
     /// entries, a trusted certificate); when port 443 is already served, that service is used.
+    /// FOLDERMONITOR_TESTS_HTTPS=0 in the environment leaves this out: the script is not run and
+    /// nothing is started on port 443, so the machine stays as it is. Tests of the fixed host names
+    /// then need a service that is already there.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -51,8 +54,18 @@
             return url;
         }
 
+        /// <summary>Whether to set up the https service: FOLDERMONITOR_TESTS_HTTPS unset, empty or 1 is yes, 0 is no.</summary>
+        private static bool HttpsWanted()
+        {
+            var value = Environment.GetEnvironmentVariable("FOLDERMONITOR_TESTS_HTTPS") ?? "";
+            if (value != "" && value != "0" && value != "1")
+                throw new InvalidOperationException("FOLDERMONITOR_TESTS_HTTPS is \"" + value + "\": set it to 0 (no https service) or 1");
+            return value != "0";
+        }
+
         public ServiceFixture()
         {
+            var httpsWanted = HttpsWanted();
             var dll = Path.Combine(Dir, "bin", "Release", "net10.0", "NotebookService.dll");
             if (!File.Exists(dll))
                 throw new InvalidOperationException(dll + " is missing: build it first with `dotnet build stubs/NotebookService -c Release`");
@@ -61,8 +74,8 @@
             var output = new StringBuilder();
             var service = Start(dll, Url, Storage, output);
 
-            // The portal host name: as root (else setup-hosts.sh refuses and nothing binds 443).
-            var https = Run("bash", Quote(Path.Combine(Dir, "setup-hosts.sh"))) != 0 ? null :
+            // The portal host name: if wanted, and as root (else setup-hosts.sh refuses and nothing binds 443).
+            var https = !httpsWanted || Run("bash", Quote(Path.Combine(Dir, "setup-hosts.sh"))) != 0 ? null :
                 Start(dll, "https://127.0.0.1:443", Storage + "-https", new StringBuilder(),
                     "--Kestrel:Certificates:Default:Path /var/tmp/notebook-service-stand-in/certs/server.pfx --Kestrel:Certificates:Default:Password notebook-stand-in");
 
